The pacer floor drops from 4.0 to 1.0 when BioBalance mode is on, but it never goes back up. Once BioBalance has been active, every later non-BioBalance session can still set or step the pacer below 4 breaths per minute. The allowed range should always match the mode currently in effect, so normal training cannot go below its usual minimum.

Today `Set` lowers `MinPacerRate` to 1.0f when `CSH.bBioBalance` is true, and nothing else ever writes that field. The field starts at 4.0f, but the constructor is the only place that value applies. After one `Set` call in BioBalance mode the floor stays at 1.0f for the life of the object. `Form1` keeps a static `MainPacer` and calls `MainPacer.Set()` on it again. So a session switched from BioBalance back to normal training most likely runs on the same instance with the lowered floor. `SetPacerRate` clamps against `MinPacerRate`, and `PacerRateIncr`/`PacerRateDecr` rely on that clamp, so the stale floor reaches every path that goes through that clamp.

Here is a concrete case. BioBalance is on and `Set` runs, so the floor becomes 1.0. Then BioBalance is switched off and `Set` runs with `nNeedBR` of 3, so `PacerRate` becomes 3. `SetPacerRate` checks 3.0 against the stale floor of 1.0 and leaves it, so the pacer is reset at 3.0. With the floor tied to the current mode, the same call clamps to 4.0. In the same way, `PacerRateDecr` from 4.0 gives 3.5 and snaps to 3.5. Today that 3.5 survives. Afterwards it is clamped back to 4.0, as the comment in that method already promises.

The smallest real fix is to make the floor a function of the current mode and not a one-way switch. I move the mode test into a small private helper that sets `MinPacerRate` to 1.0f in BioBalance mode and to 4.0f otherwise. `Set` calls it where the old `if` stood. I could add just an `else` branch inside `Set`, but then the clamp in `SetPacerRate` would still depend on `Set` having run after the last mode change. The increment and decrement buttons probably stay usable between mode changes, and they never go through `Set`. So `SetPacerRate` also calls the helper before it clamps. That puts the clamp on the current mode no matter which path got there. Calling it in both places is cheap, since it only reads a flag and writes a float.

The `PacerRate < 1.0f` early return in `SetPacerRate` stays. With a floor of at least 1.0 it is effectively unreachable, but it does no harm. `MaxPacerRate` is not mode-dependent and stays at 9.0f. The rounding and `NeedBR` logic in `Set` is untouched. The comment at the top of `Set` says BioBalance "lowers the floor from 4 to 1 and keeps the unrounded rate". The floor part now lives in the helper, so that comment is narrowed to the rate. The helper gets its own comment describing both directions. No public member changes name or signature, and the strings returned by `SetPacerRate`, `PacerRateIncr` and `PacerRateDecr` only differ when the old code let a rate below 4.0 through outside BioBalance.

A test should toggle `CSH.bBioBalance` on, call `Set`, toggle it off, then set `PacerRate` to 3.0 and call `SetPacerRate`. It should expect "4.0", or "4,0" in a comma-decimal culture. A second case should decrement from 4.0 with BioBalance off after it had been on and expect 4.0. A third should confirm that with BioBalance on, 1.5 decremented still lands at 1.0.

@@ -23,13 +23,24 @@
 			LogFile.Append("Start Pacer 21");
 		}
 
-		public void Set()
+		void UpdatePacerLimits()
 		{
-			// BioBalance mode lowers the floor from 4 to 1 and keeps the unrounded rate.
+			// The floor follows the current mode on every call: BioBalance lowers it from 4 to 1,
+			// and any other mode puts it back to 4 even if BioBalance was on before.
 			if (CSH.bBioBalance) 
 			{
 				MinPacerRate = 1.0f;
 			}
+			else
+			{
+				MinPacerRate = 4.0f;
+			}
+		}
+
+		public void Set()
+		{
+			// BioBalance mode keeps the unrounded rate; the floor is chosen by UpdatePacerLimits.
+			UpdatePacerLimits();
 			uint  Inh  = CSH.MainConfig.stSettings.nInhale;
 			int  Exh  = (int)CSH.MainConfig.stSettings.nExhale;
 			float NeedBR = (float)CSH.MainConfig.stSettings.nNeedBR;
@@ -59,6 +70,8 @@
 
 		public string SetPacerRate()
 		{
+			// Clamp against the floor of the current mode, which may have changed since Set ran.
+			UpdatePacerLimits();
 			if (PacerRate >= MaxPacerRate) 
 			{
 				PacerRate = MaxPacerRate;
